Incoming parameter text only counts when it equals one of our value spellings character for character. "Albanian", "Chinese Simplified", "on", "asc" and SIMILARITY_EXCLUDE all match nothing, though the meaning is plain, so every data source has to be cleaned up by hand. Callers need a way to turn such text into the proper value, whatever its case or word separators, including the short sort orders, the exclude wording and the usual spellings of Bokmål. Text already spelled exactly must come back the same, On and Off included. Ambiguous or unknown text, such as plain "Chinese", must be reported as unrecognised, never guessed. Existing values stay as they are.

Today the class offers nothing but string constants, and the comments around them spell out the consequence: incoming text is compared exactly as it stands, so a difference in case or spacing is enough to miss. The comments even give examples of the misses, such as "Albanian" in mixed case, "Chinese Simplified" with a space, and ASC for a sort order. These are all ordinary ways to write the value, and the class knows enough to recognise them.

The need sits here and not in the map that consumes the values. That map is keyed by these constants, for instance ParameterValue.CHINESE_SIMPLIFIED to ParamValue.CHINESE_SIMPLIFIED, and the class comment says it compares case-sensitively. Making the map ignore case is not open to me, because On and ON are separate values and would collide as keys. It would also do nothing for spaces or short forms. What is missing is a step before the lookup that takes loose text and gives back one of the constants.

So I want one public method, Resolve, that takes a string and returns the value it stands for, or null when there is none. Its first check is the exact one: if the text already is a value, it comes back unchanged. That order matters for the switches. "On" must stay "On", because it is a value in its own right, and upper-casing first would silently turn it into "ON". Only text that fails the exact check goes on to the looser steps.

The looser step upper-cases the text, splits it on spaces, tabs, hyphens and underscores, drops empty pieces and joins the words with one underscore. That is the convention the constants already follow for multi-word names. Splitting and joining also deals with leading and trailing blanks and doubled spaces, so I need no separate trim. I use ToUpperInvariant and not ToUpper, since under a Turkish culture a lower-case i would otherwise become a dotted capital and "chinese simplified" would still miss.

Take "Chinese Simplified". Under the present lines it differs from "CHINESE_SIMPLIFIED", so a lookup with it finds nothing. With Resolve, the exact check fails, the upper-cased text splits into CHINESE and SIMPLIFIED, the join gives "CHINESE_SIMPLIFIED", and that is a known value, so it is returned. The input "on" takes the same road: it equals neither "ON" nor "On" today, and resolves to "ON". The input "On" stops at the first check and comes back as "On".

Case and separators do not cover everything. ASC and DESC are different words from ASCENDING and DESCENDING, and SIMILARITY_EXCLUDE is the spelling people would expect from the group heading while the constant says SIMILARITY_EXCLUSION. Bokmål is the other one: the constant writes it BOKMAAL, but text may well carry the Norwegian letter or a plain A. A small table of alternates, keyed by the already normalised spelling, handles these five. Because the keys are normalised, "asc", "Similarity Exclude" and "Norwegian Bokmål" all reach it without further entries.

I keep that table short on purpose. Each entry has exactly one value it can mean. Plain CHINESE and plain NORWEGIAN do not: each language has two written forms here, and picking one would send a search to the wrong analyser or field without anyone noticing, probably. Those therefore resolve to null, just as an unknown word does, and the comments on the two groups say so. I write the Norwegian letter as an escape in the source so that the key does not depend on the encoding the file is saved in.

The method needs to know the full set of values. I could write them out a second time in an array, but that list would be long and would drift the first time someone introduces a language and forgets the copy. The class already states that its public constants are the values, so I collect them by reflection once: the public static fields that are literals, read through GetRawConstantValue. A new constant is then recognised as soon as it is declared. The cost is one pass over the fields when the static data is set up, which is small.

Reflection brings one rule with it: every public constant in this class now counts as a value. A public constant for some other purpose would be accepted as parameter text. I put that in the comment beside the collecting method. The table and the separators are private and are static readonly fields, not literals, so they cannot leak into the set on either count.

Null for unrecognised text seems right compared with throwing or with handing the input back. Incoming data that means nothing is an expected case, and the caller knows whether to ignore it or refuse it. Returning the input unchanged would hide the difference between a recognised value and noise. A null argument also gives null, and empty or blank text gives no words, joins to an empty string, and is not a value. The caller does have to check before using the result as a dictionary key, because a dictionary rejects a null key.

Nothing that exists changes for callers. The constants keep their names and strings, so the map entries compile as they do and hold the same keys. Nobody gets the looser matching without asking for it: a direct comparison with a constant is as strict as before. Whether the code that looks values up in the map should call Resolve first is a separate step, and where that belongs still has to be checked.

The header already warns that const values are copied into each assembly at build time. Resolve adds a wrinkle, since it runs in this assembly and returns the strings this assembly was built with. If a value is ever changed and a caller is not rebuilt, Resolve hands out the new spelling while that caller still compares with the old one. The existing advice to rebuild callers covers this, but I mention it in the header so the link is clear.

Several comments need to move with the code. The ones that say mixed-case or spaced text matches no constant remain true of a plain comparison, but read alone they now suggest there is no remedy. I reword them to say that such text does not equal the constant and that Resolve accepts it. The exclusion comment says incoming text has to match the exact spelling, which would be plainly false for Resolve, so it is narrowed to direct comparison.

Tests should pin the order of the checks first: "On" gives "On", "Off" gives "Off", and "oN" gives "ON". Then one case for each route: "Albanian", "chinese-simplified", "  Chinese   Traditional ", "desc", "SIMILARITY_EXCLUDE" and both Bokmål spellings. On the negative side, null, an empty string, "Chinese", "Norwegian" and a nonsense word should all give null. A last test can walk over every public constant and check that it resolves to itself, which also guards the collecting step. Running "chinese simplified" under a Turkish culture is worth a case too.

@@ -1,17 +1,23 @@
 /*
  * Holds the parameter-value spellings a data source sends, as string constants in four groups:
- * languages, on/off and true/false switches, sort orders, and similarity-search modes. Incoming
- * text is compared with a constant exactly as it stands, so a value that differs in case or
- * spacing matches none of them. The values are const, so each assembly that reads one copies it in
- * at build time, and changing a value means rebuilding those callers.
+ * languages, on/off and true/false switches, sort orders, and similarity-search modes. A plain
+ * comparison with a constant is exact, so text that differs in case or spacing equals none of
+ * them; Resolve turns such text into the constant it stands for. The values are const, so each
+ * assembly that reads one copies it in at build time, and changing a value means rebuilding those
+ * callers; until then Resolve returns the new spelling while they still hold the old one.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Pelvevel.InfoRetrieval.Constants
 {
     /// <summary>
     /// Parameter values as the data source spells them; SolrIRPlugin.ParamValueMap maps each one to
     /// the value the engine expects (SolrIRPlugin.ParamValue). Each value is its own member name,
     /// so all values differ (On and Off differ from ON and OFF by case, and the map compares
-    /// case-sensitively).
+    /// case-sensitively). Text that may be spelled more loosely goes through <see cref="Resolve"/>
+    /// before it is looked up.
     /// </summary>
     public static class ParameterValue
     {
@@ -19,7 +25,7 @@
         public const string AFRIKAANS = "AFRIKAANS";
         /// <summary>
         /// Each language value is the English name in upper case, so mixed-case text such as
-        /// "Albanian" matches no constant.
+        /// "Albanian" equals no constant; <see cref="Resolve"/> accepts it in any case.
         /// </summary>
         public const string ALBANIAN = "ALBANIAN";
         public const string ARABIC = "ARABIC";
@@ -34,8 +40,9 @@
         public const string CATALAN = "CATALAN";
         /// <summary>
         /// Chinese has two values, one per script, and no plain CHINESE value; multi-word names
-        /// join their words with an underscore, so text such as "Chinese Simplified" matches
-        /// neither.
+        /// join their words with an underscore, so text such as "Chinese Simplified" equals
+        /// neither. <see cref="Resolve"/> accepts other word separators, but returns null for
+        /// plain "Chinese", which does not say which script is meant.
         /// </summary>
         public const string CHINESE_SIMPLIFIED = "CHINESE_SIMPLIFIED";
         public const string CHINESE_TRADITIONAL = "CHINESE_TRADITIONAL";
@@ -81,7 +88,8 @@
         public const string MONGOLIAN = "MONGOLIAN";
         /// <summary>
         /// Norwegian likewise has only two written forms, NORWEGIAN_BOKMAAL and NORWEGIAN_NYNORSK,
-        /// and no plain NORWEGIAN value.
+        /// and no plain NORWEGIAN value, so <see cref="Resolve"/> returns null for "Norwegian". It
+        /// does accept Bokmaal written with a single a, with or without the ring.
         /// </summary>
         public const string NORWEGIAN_BOKMAAL = "NORWEGIAN_BOKMAAL";
         public const string NORWEGIAN_NYNORSK = "NORWEGIAN_NYNORSK";
@@ -118,8 +126,9 @@
         public const string TRUE = "TRUE";
         public const string FALSE = "FALSE";
         /// <summary>
-        /// These are exactly "On" and "Off"; other mixes of case, such as "on" or "oN", match no
-        /// constant.
+        /// These are exactly "On" and "Off"; other mixes of case, such as "on" or "oN", equal no
+        /// constant. <see cref="Resolve"/> leaves "On" and "Off" as they are and turns the other
+        /// mixes into ON and OFF.
         /// </summary>
         public const string On = "On";
         public const string Off = "Off";
@@ -127,8 +136,8 @@
         /** sort orders */
         public const string ASCENDING = "ASCENDING";
         /// <summary>
-        /// Sort orders are the full words, so a short form such as ASC or DESC matches neither
-        /// constant.
+        /// Sort orders are the full words, so a short form such as ASC or DESC equals neither
+        /// constant; <see cref="Resolve"/> accepts both short forms.
         /// </summary>
         public const string DESCENDING = "DESCENDING";
 
@@ -137,8 +146,74 @@
         public const string SIMILARITY_REFINE = "SIMILARITY_REFINE";
         /// <summary>
         /// The exclusion mode is spelled SIMILARITY_EXCLUSION, not SIMILARITY_EXCLUDE, even though
-        /// the group heading says exclude; incoming text has to match this exact spelling.
+        /// the group heading says exclude; a direct comparison needs this exact spelling, while
+        /// <see cref="Resolve"/> accepts both.
         /// </summary>
         public const string SIMILARITY_EXCLUSION = "SIMILARITY_EXCLUSION";
+
+        /** characters that may stand between the words of incoming text */
+        private static readonly char[] wordSeparators = { ' ', '\t', '-', '_' };
+
+        /** other spellings with a single meaning, in upper case with words joined by underscores */
+        private static readonly Dictionary<string, string> alternates =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "ASC", ASCENDING },
+                { "DESC", DESCENDING },
+                { "SIMILARITY_EXCLUDE", SIMILARITY_EXCLUSION },
+                { "NORWEGIAN_BOKMAL", NORWEGIAN_BOKMAAL },
+                { "NORWEGIAN_BOKM\u00C5L", NORWEGIAN_BOKMAAL }
+            };
+
+        /** every value declared above */
+        private static readonly HashSet<string> values = CollectValues();
+
+        /// <summary>
+        /// Finds the value that incoming text stands for. Text that already is a value comes back
+        /// unchanged. Otherwise case is ignored, words may be separated by spaces, tabs, hyphens
+        /// or underscores, and a few alternate spellings are accepted.
+        /// </summary>
+        /// <param name="text">the text as the data source sent it</param>
+        /// <returns>the matching value, or null if the text is null, unknown or ambiguous</returns>
+        public static string Resolve(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // exact spellings come first, so that On and Off do not turn into ON and OFF
+            if (values.Contains(text))
+            {
+                return text;
+            }
+
+            string[] words = text.ToUpperInvariant().Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string spelling = string.Join("_", words);
+
+            string value;
+            if (alternates.TryGetValue(spelling, out value))
+            {
+                return value;
+            }
+            return values.Contains(spelling) ? spelling : null;
+        }
+
+        /// <summary>
+        /// Reads the values from the public constants of this class, so a new constant is known to
+        /// Resolve without being listed again. Every public constant here counts as a value.
+        /// </summary>
+        private static HashSet<string> CollectValues()
+        {
+            HashSet<string> found = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(ParameterValue).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                {
+                    found.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return found;
+        }
     }
 }
